The JsonParams tests leave several read paths unchecked. Only GetInt is shown to throw ArgumentNullException on a missing key, though the test's name claims this for every Get. The TryGet methods are checked for null on absent keys, but only three of them are shown to read a present value. TryGetValue is tried only with a value type. Each deserializer is fed only one of null or empty text. The tests should cover each read method both ways, so that a regression in any single reader is caught and not hidden behind its siblings.

The shared Params object holds one value of each read type under short keys: b, m, d, i, l, f, h, s, t, ds and a. The first test reads every key through its Get method. It then makes a single Assert.Throws<ArgumentNullException> call, on Params.GetInt("missing"). Its name, GetReadsEachTypeAndThrowsOnMissingKey, and the header comment both speak of the Get methods as a group, yet the missing-key contract is pinned for only one of the ten typed getters. If GetString or GetDataTable handled an absent key some other way, by returning null or throwing a different exception, nothing would notice.

The second test has the same imbalance the other way round. It calls every typed TryGet method with "missing" and expects null. The present-key side covers only TryGetInt, TryGetDateTime and TryGetDataSet. TryGetBool, TryGetDecimal, TryGetLong, TryGetDouble, TryGetShort, TryGetString and TryGetDataTable are never shown to return the stored value. A TryGet that always returned null would pass the test as it stands. The missing-key half of the test proves nullability, not correctness.

TryGetValue appears once, as TryGetValue<int>("missing"), and the test pins that the absent key gives 0. It is never called on a present key, and never with a reference type. Giving 0 for int looks like default(T), so an array type should give null for an absent key. The key a already holds [1,2], and GetValue<int[]>("a") already reads it. Calling TryGetValue<int[]> on a and on "missing" extends the existing pattern with no new fixture.

The third test states in a comment that null and empty text both give null. It checks DeserializeDataTable only with null and DeserializeDataSet only with "". Each deserializer is therefore proven for one of the two empty inputs. Adding DeserializeDataTable("") and DeserializeDataSet(null) makes the comment true of each method rather than of the pair together.

I am keeping all of this inside the existing three tests rather than splitting it into theories with inline data. The fixture is one shared static object whose values are typed differently per key, and each assertion compares against a differently typed literal: 1.5m, 8000000000L, (short)3, a DateTime. Parameterising that would need object-typed data and casts, which read worse than straight assertions. The file's style is one fact per line with a short comment where the reason is not obvious, and I follow that.

For the missing-key throws I list the ten typed getters: GetBool, GetDecimal, GetDateTime, GetInt, GetLong, GetDouble, GetShort, GetString, GetDataTable and GetDataSet. I leave GetValue out deliberately. TryGetValue<int> returns 0 for an absent key rather than null, so the generic path may well behave differently from the typed ones, and I do not want to assert a contract the code probably does not promise. For the present-key reads I reuse the same expected values as the Get test, so the two tests agree: TryGetBool("b") is true, TryGetDecimal("m") is 1.5m, TryGetLong("l") is 8000000000L, TryGetDouble("f") is 2.5, TryGetShort("h") is (short)3, TryGetString("s") is "x", and TryGetDataTable("t") has 4 in row 0, column x.

Take key l as an example. Today GetLong("l") gives 8000000000 and TryGetLong("missing") gives null, while TryGetLong("l") is never called. After the change it must give 8000000000 as a nullable long. That is the value beyond Int32 range the fixture comment mentions, so it would also catch a TryGetLong that goes through an int conversion. For TryGetValue<int[]>, "a" must give an array equal to {1, 2}, and "missing" must give null, where the int case gives 0.

On overloads, Assert.True accepts a nullable bool in xUnit, and Assert.Equal with a non-nullable literal and a nullable actual resolves to the generic form, as TryGetInt("i") already does with 7. The throw lambdas match the existing GetInt one, so they bind the same way.

The header comment describes the first test as expecting ArgumentNullException on a missing key, and the second as showing null for absent keys. Both remain true but undersell the tests once they cover every Get method and every present-key TryGet, so I reword those two sentences. The deserializer sentence in the header already speaks of null, empty and valid text, and stays accurate. The inline comment above the null checks becomes true of each method individually, so it can stay as written. No existing assertion is removed or loosened, and the fixture itself is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Tests JsonParams against one shared parameter object that holds a value of each read type, plus
  * a table in column-and-row form and a data set wrapping it. One test reads each key with a Get
- * method and expects ArgumentNullException on a missing key. Another shows that the TryGet methods
- * give null for a missing key. The last checks the static deserializers on null, empty and valid
- * text.
+ * method and expects ArgumentNullException from every typed Get method on a missing key. Another
+ * reads each key with the matching TryGet method and shows that they give null for a missing key.
+ * The last checks each static deserializer on null, empty and valid text.
  */
 using System;
 using System.Data;
@@ -44,7 +44,17 @@
         Assert.Equal(4, Params.GetDataTable("t").Rows[0]["x"]);
         Assert.Equal(4, Params.GetDataSet("ds").Tables["t"].Rows[0]["x"]);
         Assert.Equal(new[] { 1, 2 }, Params.GetValue<int[]>("a"));
+        // Every typed Get method rejects an absent key the same way.
+        Assert.Throws<ArgumentNullException>(() => Params.GetBool("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetDecimal("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetDateTime("missing"));
         Assert.Throws<ArgumentNullException>(() => Params.GetInt("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetLong("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetDouble("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetShort("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetString("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetDataTable("missing"));
+        Assert.Throws<ArgumentNullException>(() => Params.GetDataSet("missing"));
     }
 
     [Fact]
@@ -53,6 +63,14 @@
         Assert.Equal(7, Params.TryGetInt("i"));
         Assert.Equal(new DateTime(2000, 1, 2, 3, 4, 5, 678), Params.TryGetDateTime("d"));
         Assert.Equal("s", Params.TryGetDataSet("ds").DataSetName);
+        // Present keys give the same values as the Get methods, not just something non-null.
+        Assert.True(Params.TryGetBool("b"));
+        Assert.Equal(1.5m, Params.TryGetDecimal("m"));
+        Assert.Equal(8000000000L, Params.TryGetLong("l"));
+        Assert.Equal(2.5, Params.TryGetDouble("f"));
+        Assert.Equal((short)3, Params.TryGetShort("h"));
+        Assert.Equal("x", Params.TryGetString("s"));
+        Assert.Equal(4, Params.TryGetDataTable("t").Rows[0]["x"]);
         Assert.Null(Params.TryGetBool("missing"));
         Assert.Null(Params.TryGetDecimal("missing"));
         Assert.Null(Params.TryGetDateTime("missing"));
@@ -65,6 +83,9 @@
         Assert.Null(Params.TryGetDataSet("missing"));
         // For int the absent key gives 0, not null.
         Assert.Equal(0, Params.TryGetValue<int>("missing"));
+        // For a reference type the absent key gives null, and a present key reads as GetValue does.
+        Assert.Null(Params.TryGetValue<int[]>("missing"));
+        Assert.Equal(new[] { 1, 2 }, Params.TryGetValue<int[]>("a"));
     }
 
     [Fact]
@@ -72,6 +93,8 @@
     {
         // Null and empty text both give null rather than throwing.
         Assert.Null(JsonParams.DeserializeDataTable(null));
+        Assert.Null(JsonParams.DeserializeDataTable(""));
+        Assert.Null(JsonParams.DeserializeDataSet(null));
         Assert.Null(JsonParams.DeserializeDataSet(""));
         Assert.Equal(4, JsonParams.DeserializeDataTable(Table).Rows[0]["x"]);
         Assert.Equal("s", JsonParams.DeserializeDataSet("{\"DataSetName\":\"s\",\"Tables\":[" + Table + "]}").DataSetName);
